A promotion rule has a start date and an optional end date, but nothing on it says whether it applies on a given day. Anyone who needs that has to compare the dates themselves, and can easily cut off the last day. I'd like the rule to answer whether it is in force on a day, or on any day of a span, with both end days counted whole and no end date meaning open-ended. It should also offer read-only Portuguese texts for its period and its situation today, including end-before-start. Existing values and stored data stay as they are.

The rule keeps its period in two plain properties, Inicio and the nullable Conclusao, and does nothing with them together. InicioFormatado turns the start into date-only text, while ConclusaoFormatado is a bare auto-property that, as its own comment says, is neither filled from Conclusao nor written back to it. So the end date has no text of its own, and the basic question about a promotion rule, whether it applies on a certain day, has no answer on the class.

That leaves each caller to write the comparison, and the obvious version is wrong at the end. The setter of InicioFormatado parses text as pt-BR, and a date typed without a time becomes midnight. An end date entered the same way is probably midnight too. Comparing a moment against it would close the rule as its last day begins, although the user who typed that day surely expects it to count.

Take a rule with Inicio at 01/06/2024 and Conclusao at 30/06/2024, both midnight, asked about 30/06/2024 at 15:00. Today a caller has only the raw values, and a direct check that the moment is not later than Conclusao gives false. With VigenteEm, both sides are reduced to their dates, so the answer is true; for 01/07/2024 at 00:00 it is false. The start needs the same treatment, because the comment in InicioFormatado notes that parsing keeps any time in the text. A rule with Inicio at 01/06/2024 08:00 displays only the date, so it should count as in force from that whole day.

A listing filtered by a period needs a slightly wider question: does the rule apply on any day between two dates? I make that the real calculation, in VigenteEntre, and let VigenteEm pass the same day twice. That way there is one place that decides how the borders work, and the two answers cannot drift apart.

For the span I take the later of the two starts and the earlier of the two ends, and check that the first does not pass the second. The shorter familiar test, start not after the span's end and span's start not after the rule's end, goes wrong when a period is backwards. With Inicio at 20/06/2024 and Conclusao at 10/06/2024, asked about the whole of June, that test says yes, since 20 is not after 30 and 1 is not after 10. My form compares 20/06 with 10/06 and says no, which is right, because such a rule has no day at all. A span passed backwards likewise gives no. When Conclusao is null, the span's own last day is the limit, which is what open-ended should mean.

For display, VigenciaNome gives the situation today as "Agendada", "Vigente" or "Encerrada". A period whose end comes before its start gets "Período inválido", and I test that first. Otherwise such a rule would read as scheduled until its start and as ended afterwards, and the first of those promises something that never happens. Nothing in the two properties prevents that combination, so it deserves a plain name instead of a misleading one.

PeriodoFormatado covers the other text. With the June dates it gives "01/06/2024 a 30/06/2024", and without an end it gives "A partir de 01/06/2024". At present ConclusaoFormatado returns null for that same rule unless somebody has assigned it, so a screen that wants the period has to format the end itself. Since two properties now print a date without its time, I put the pattern in one constant and have InicioFormatado use it; the pattern is the same, so its result is too.

The tempting alternative is to make ConclusaoFormatado read and write Conclusao like its neighbours. I decide against it here. The import service deserializes lists of this class from JSON, and a payload may well carry a filled Conclusao next to a null ConclusaoFormatado. A setter that wrote the null through could wipe the end date, depending on the order of the properties. Leaving that property alone and adding separate read-only text avoids the risk, and its comment can point readers to the new one.

I also considered rejecting an end before the start through validation. That could make saving rules fail where it works now, which is a different decision from showing the situation clearly. The answer is about the dates only as well: Status is a bare byte whose meaning these lines do not give, so I do not fold it in, and the doc comments say that only Inicio and Conclusao count.

The two new texts are marked NotMapped like the other display properties, so the table is not touched. They have no setter, so incoming JSON cannot alter the rule through them, but they do appear as two extra values wherever the object is serialized, as TipoNome probably does already. Change tracking through TrackChanges should treat them like the existing unmapped properties, though that is worth checking. The two question methods work on loaded objects; they are not something Entity Framework can translate inside a database query.

Three comments need care. The one on Conclusao says that no formatted property reads it, which stops being true, so it now states what null means and who shows the value. Inicio gets a matching remark about the whole day, and the header mentions the period.

Tests should pin the borders: the day before Inicio, Inicio itself, Conclusao late in the afternoon, and the day after. They should also cover a null Conclusao far in the future, a span that only touches the first or last day, a span entirely outside, and the backwards period inside a wide span. PeriodoFormatado needs one case with an end and one without. VigenciaNome depends on the machine's current date, so its cases should set dates relative to today, avoiding fixed ones.

@@ -3,6 +3,8 @@
  * byte Tipo and eight child collections: establishments, persons, categories, items, price
  * entries, payment forms, weekdays and modalities. Unstored string properties turn the dates into
  * day-first text and back, and TipoNome turns Tipo into its enum description for display.
+ * VigenteEm and VigenteEntre tell whether the period from Inicio to Conclusao covers a day or
+ * part of a span of days; PeriodoFormatado and VigenciaNome show that period as text.
  */
 namespace Models.Movimentacao
 {
@@ -20,6 +22,15 @@
     [TrackChanges("Regra Promoção", "Movimentacao/RegraPromocao")]
     public class RegraPromocao
     {
+        // Date without time, shared by the properties that show only the day.
+        private const string FormatoData = "dd/MM/yyyy";
+
+        // The texts VigenciaNome can return.
+        private const string VigenciaAgendada = "Agendada";
+        private const string VigenciaAtual = "Vigente";
+        private const string VigenciaEncerrada = "Encerrada";
+        private const string VigenciaInvalida = "Período inválido";
+
         public RegraPromocao()
         {
             // All eight sets start empty, so a new rule can gain children before any load. Empresa
@@ -41,9 +52,13 @@
         public System.DateTime Edicao { get; set; }
         public byte Status { get; set; }
         public int EmpresaID { get; set; }
+        /// <summary>
+        /// First day of the rule. The day counts whole, whatever time is stored with it.
+        /// </summary>
         public System.DateTime Inicio { get; set; }
         /// <summary>
-        /// May be null, and no formatted property in this class reads it.
+        /// Last day of the rule, also counted whole. Null means the rule has no end.
+        /// PeriodoFormatado shows it; ConclusaoFormatado does not read it.
         /// </summary>
         public Nullable<System.DateTime> Conclusao { get; set; }
         public string Codigo { get; set; }
@@ -98,7 +113,7 @@
         [NotMapped]
         public string InicioFormatado
         {
-            get { return Inicio.ToString("dd/MM/yyyy"); }
+            get { return Inicio.ToString(FormatoData); }
             // Parsing keeps any time given in the text, even though the getter shows only the
             // date; writing null sets DateTime.MinValue.
             set { Inicio = Convert.ToDateTime(value, System.Globalization.CultureInfo.GetCultureInfo("pt-BR")); }
@@ -106,7 +121,8 @@
 
         /// <summary>
         /// A plain in-memory string. Unlike the other formatted properties, it is neither filled
-        /// from Conclusao nor written back to it.
+        /// from Conclusao nor written back to it. For text that follows Conclusao, read
+        /// PeriodoFormatado.
         /// </summary>
         [NotMapped]
         public string ConclusaoFormatado { get; set; }
@@ -121,5 +137,68 @@
                 return GenericEnum<RegraPromocaoTipo>.GetDescription(Tipo);
             }
         }
+
+        /// <summary>
+        /// Not stored. "01/06/2024 a 30/06/2024", or "A partir de 01/06/2024" without a Conclusao.
+        /// </summary>
+        [NotMapped]
+        public string PeriodoFormatado
+        {
+            get
+            {
+                if (Conclusao.HasValue)
+                {
+                    return InicioFormatado + " a " + Conclusao.Value.ToString(FormatoData);
+                }
+                return "A partir de " + InicioFormatado;
+            }
+        }
+
+        /// <summary>
+        /// Not stored. The situation of the period today, judged by Inicio and Conclusao only.
+        /// </summary>
+        [NotMapped]
+        public string VigenciaNome
+        {
+            get
+            {
+                DateTime hoje = DateTime.Today;
+                // Tested first: a period that ends before it starts never comes into force.
+                if (Conclusao.HasValue && Conclusao.Value.Date < Inicio.Date)
+                {
+                    return VigenciaInvalida;
+                }
+                if (hoje < Inicio.Date)
+                {
+                    return VigenciaAgendada;
+                }
+                return VigenteEm(hoje) ? VigenciaAtual : VigenciaEncerrada;
+            }
+        }
+
+        /// <summary>
+        /// True when the day of data lies in the period, first and last day included. Only Inicio
+        /// and Conclusao count.
+        /// </summary>
+        public bool VigenteEm(DateTime data)
+        {
+            return VigenteEntre(data, data);
+        }
+
+        /// <summary>
+        /// True when the period covers at least one day from primeiroDia to ultimoDia, inclusive.
+        /// </summary>
+        public bool VigenteEntre(DateTime primeiroDia, DateTime ultimoDia)
+        {
+            // The common days run from the later start to the earlier end. If either period is
+            // backwards, the start passes the end and the answer is false.
+            DateTime de = Inicio.Date > primeiroDia.Date ? Inicio.Date : primeiroDia.Date;
+            DateTime ate = ultimoDia.Date;
+            if (Conclusao.HasValue && Conclusao.Value.Date < ate)
+            {
+                ate = Conclusao.Value.Date;
+            }
+            return de <= ate;
+        }
     }
 }
